When an infinite line is read, the serializer applies whichever of the X, Y, A and B cells the source contains and then forgets which ones it met. A source that lacks one of them therefore looks the same to the calling code as a complete one, and the missing cell quietly keeps the value it had before. After a read, code holding the serializer should be able to ask which of the four cells were read, and whether all four were. What gets read, and existing uses of the class, must stay as they are.

OnEnd loops while source.dst returns true, compares each token name with four table strings, and calls WriteX, WriteY, WriteA or WriteB on a match. Nothing in that loop remembers which branch ran. The only private state near the top of the class is node, and node holds the cell values but not where they came from. When the loop ends, the knowledge that a cell was absent from the source is gone.

That matters because a cell that no token names is simply never touched. If the source names only the cells behind WriteX and WriteY, node.A and node.B keep whatever they held before the read, and no one can tell those values from ones that were actually read. Comparing them with a default does not settle the question either, since a source may legitimately contain a value equal to the default. The loop is the one place that knows the answer, so it should record it.

I want a small flags enum with one bit per cell, a private readCells field that OnEnd fills, and two read-only properties. ReadCells gives the exact set, and HasAllCells answers the common question directly. Four separate booleans would work too, but the completeness check would then have to name each of them, and a caller could not pass the result around as one value. A plain counter would be worse, because a repeated name would count twice and could make an incomplete source look complete.

The bit could be set inside the Write methods, but I prefer to set it in OnEnd. The Write methods are public and only hand a cell to ApplyValue; WriteB, for instance, passes node.B and nothing more. They can be called without OnEnd, and such a call does not show that the source contained the cell. Recording in the branch that matched the token name keeps the meaning narrow: this name was found during this read, and its cell was applied.

Two values show the difference. With tokens for X and Y only, the present loop calls WriteX and WriteY and leaves no trace of that. With the new lines the same input makes the same two calls, ReadCells is LineCells.X | LineCells.Y, numerically 3, and HasAllCells is false. With all four names present, in any order, ReadCells is 15, which equals LineCells.All, and HasAllCells is true.

Some edge cases follow from using bits. A name that occurs twice is still applied twice, as it is now, but its bit is set only once. A name that matches none of the four is still skipped and leaves the set alone. OnEnd resets the field to None before it reads, so a second pass on the same instance does not inherit cells from the first. Each bit is set after its Write call returns, so if that call throws, the cell is not reported as read. Before any read the field has its default value, which is None, so HasAllCells is false then as well.

Nothing changes for existing code. GeomSerializer constructs the serializer and calls Run on it at once without keeping the instance, so it compiles and behaves as before; it would have to hold on to the object to use the new information. I do not throw or substitute values when a cell is missing, because files that load today should keep loading, and what to do about a gap is the caller's decision. The enum does add one more thing to maintain when a cell is added, so its comment says so, and the comment on OnEnd should mention the recording.

A test should pin down a source with all four cells, one with a single cell missing, one with none, and one with a repeated name plus an unknown one. Each should check both properties, and also that the cell values come out as they do today. Running two reads on one instance, the first complete and the second partial, would guard the reset. Run is probably what leads to OnEnd, so the tests can most likely go through it, but that still has to be checked.

@@ -7,6 +7,11 @@
 	/// The InfiniteLine whose cells are filled by OnEnd and whose IX and Del are set by OnProcess.
 	/// </summary>
 	private Aspose.Diagram.InfiniteLine node;
+
+	/// <summary>
+	/// The cells that the latest call of OnEnd found in the source and applied.
+	/// </summary>
+	private LineCells readCells;
 
 	public InfiniteLineSerializer(Aspose.Diagram.InfiniteLine el, DisposableBase h)
 		: base(el.__nb8570371d9e171c0af5c0cd1(), h)
@@ -18,22 +23,36 @@
 	/// <summary>
 	/// Reads tokens from the source until dst returns false. Each token's name selects one of four
 	/// cells, and the matching Write method applies it; names that match none are skipped.
+	/// Each applied cell is recorded in readCells, which starts empty on every call.
 	/// </summary>
 	protected override void OnEnd()
 	{
+		readCells = LineCells.None;
 		TokenReader token = new TokenReader();
 		token.ooh(string.Empty);
 		while (source.dst(token, StringTable.GetString2(-231419251)))
 		{
 			string trg = token.ooh();
 			if (trg == StringTable.GetString2(-231420291))
+			{
 				WriteX();
+				readCells |= LineCells.X;
+			}
 			else if (trg == StringTable.GetString2(-231420323))
+			{
 				WriteY();
+				readCells |= LineCells.Y;
+			}
 			else if (trg == StringTable.GetString2(-231420797))
+			{
 				WriteA();
+				readCells |= LineCells.A;
+			}
 			else if (trg == StringTable.GetString2(-231412290))
+			{
 				WriteB();
+				readCells |= LineCells.B;
+			}
 		}
 	}
 	/// <summary>
@@ -80,4 +99,34 @@
 		ApplyValue(node.B);
 	}
 	#endregion WriteSection Implementation
+
+	#region Read Cells
+	/// <summary>
+	/// The cells found by the latest read; None before the first one.
+	/// </summary>
+	public LineCells ReadCells
+	{
+		get { return readCells; }
+	}
+	/// <summary>
+	/// True when the latest read found all four cells.
+	/// </summary>
+	public bool HasAllCells
+	{
+		get { return readCells == LineCells.All; }
+	}
+	/// <summary>
+	/// One bit for each cell that OnEnd can apply. A cell added there needs a member here and in All.
+	/// </summary>
+	[System.Flags]
+	public enum LineCells
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		A = 4,
+		B = 8,
+		All = X | Y | A | B
+	}
+	#endregion Read Cells
 }	// class InfiniteLineSerializer
